Typed commands only work when their words are separated by exactly one space. A doubled space or a tab, as in "click  Play" or "scroll ChatScroll<tab>0.5", turns a valid command into the "nothing to click or scroll" message. The host should accept any run of spaces or tabs between words.

Command trims the line, appends two spaces and splits on a single ' '. Split keeps empty entries, so a second space between words becomes an empty word in the array and shifts the rest along. For "click  Play", words becomes {"click", "", "Play", "", ""}. words[1] is "", no GameObject has that name, and the reply is "nothing to click or scroll named ''". A tab is never a separator at all. "scroll ChatScroll\t0.5" yields words[1] = "ChatScroll\t0.5", which matches nothing, so it falls to the default message as well. The comment even records this limit. It is a trap for anyone typing commands by hand or feeding a script that was indented or aligned with tabs.

The cleanest fix splits on whitespace and drops empty entries. Passing a null separator array to Split with StringSplitOptions.RemoveEmptyEntries does exactly that, and it also makes the Trim unnecessary. The two-space padding then no longer works, because any padding would be discarded as empty. So I concatenate three empty strings onto the split words instead. With three, even a blank line, which splits to nothing, still has a words[2] for the TryParse call and the default message. I considered a Regex split, but that needs a new import, and the standard overload already does the job.

Everything after the split reads words[0], words[1] and words[2] exactly as before, so single-spaced commands behave the same. "look" becomes {"look", "", "", ""}. "wait 1.3" still parses 1.3 from words[1]. "click Play extra" still clicks Play, just as it does now. A blank line still ends in the default message with an empty name, as it does today. The only visible difference is that commands with extra or tab separators now act instead of erroring. A test should check that "click  Play" with a doubled space reaches the same scene as "click Play", and that "scroll ChatScroll\t0.5" sets the bar to 0.5. The comment describing the padding and the single-space requirement has to be rewritten so it stays true.

@@ -42,9 +42,11 @@
     // Runs one typed command and returns what it prints.
     public static string Command(string line)
     {
-        // The padding gives one-word commands a words[1] and words[2], as "look" becomes {"look",
-        // "", ""}. Split keeps empty entries, so words need single spaces between them.
-        string[] words = (line.Trim() + "  ").Split(' ');
+        // Words may be separated by any run of spaces or tabs. The padding gives one-word
+        // commands a words[1] and words[2], as "look" becomes {"look", "", "", ""}, and a blank
+        // line becomes {"", "", ""}.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Concat(new[] { "", "", "" }).ToArray();
         float number;
         // A number that does not parse stays 0: wait then runs no frames, and scroll sets the bar
         // to 0.
